Reading a wrapped server response is fragile today. The deserializer removes the first and last characters of the text and deletes every `"result":` key it finds, wherever it is. Two kinds of response therefore come back as null with no sign of why: a payload whose own objects contain a member with the same name as the wrapper, and a response with whitespace around the colon. Callers need a way to ask for only the outer wrapper member to be unwrapped, with the payload left as it is. This must work in both the synchronous and the asynchronous method. Callers that do not ask must get exactly what they get today.

Both `DeserializeObject<T>` and `DeserializeObjectAsync<T>` unwrap the `{"result":...}` envelope by editing text. They remove character 0, replace every occurrence of the quoted root name followed by a colon with nothing, remove the last character, and hand what is left to `JsonConvert.DeserializeObject<T>`. The doc comment admits the side effect: nested keys with the same name are deleted too. The method only works if the wrapper is the first and last character and the key is written with no space before the colon.

Two example inputs show the failure. Take `{"result":{"result":5,"nome":"x"}}` read into a class that has a `result` property. After the first character goes, the replace turns the text into `{5,"nome":"x"}}`. After the last character goes it is `{5,"nome":"x"}`, which is not valid JSON. The call throws inside the try and the caller gets null. The second case is `{ "result" : [1,2] }` read as `int[]`. The pattern `"result":` never matches because of the space, so the text becomes ` "result" : [1,2] `, parsing fails, and the result is again null. In both cases the data is perfectly good and only the unwrapping is wrong.

I want an opt-in way to unwrap structurally. The JSON is read as an object, only the top-level member named by `rootElement` is taken, and it is deserialized into `T`. With that option, the first example gives an object with `result` = 5 and `nome` = "x". The second gives the array [1,2].

I don't simply swap the existing behaviour for the structural one. Two callers, the one that reads a string and the one that reads `EntidadeValorMinimoEntregaRetirada`, depend on what the text path returns today. Some responses may even depend on its quirks, such as a body that is not a single object. Changing the default would change results I can't check from here. So the new behaviour sits behind a boolean parameter, `somenteRaiz`, defaulting to false, added at the end of both signatures. Every existing call, with or without the `rootElement` argument, still binds and behaves as before. The async method keeps `rootElement` required, as it is now, and only gains the optional flag after it.

The shared logic goes into a private helper, `ExtrairMembroRaiz`, so the sync and async methods cannot drift apart. Newtonsoft is already the parser here, so I use its LINQ types (`JObject`, `JToken`), which needs `using Newtonsoft.Json.Linq`. I considered `JObject.Parse` followed by `token.ToObject<T>()`. The catch is that `JObject.Parse` converts ISO-looking strings into `DateTime` values and decimals into doubles before `T` ever sees them. That would make the structural path disagree with the text path on date strings and on prices with trailing zeros or high precision.

To avoid that, the helper loads through a `JsonTextReader` with `DateParseHandling.None` and `FloatParseHandling.Decimal`. It then returns the member's compact text, and the calling method runs the same `JsonConvert.DeserializeObject<T>` on it as the text path does. The final conversion into `T` is therefore identical in both modes, and only the way the wrapper is found differs.

One trap is that the file imports both `System.Xml` and `Newtonsoft.Json`, and each defines a `Formatting` enum. A bare `Formatting.None` would be ambiguous and would not compile, so I write `Newtonsoft.Json.Formatting.None` in full.

Several edge cases follow. If the top-level object has no member with that name, the indexer yields null and the helper returns null. The method then returns null directly instead of feeding null to the deserializer, and that matches the file's contract that failures come back as null. A top-level array or malformed text makes `JObject.Load` throw `JsonReaderException`. A null `json` makes `StringReader` throw, and so does a null `rootElement` in the indexer. All of these land in the existing catch and return null, as the doc says for null or empty input. A wrapper whose value is JSON null produces the text `null`, which deserializes to null for reference types. For a value type it throws and becomes null, which is exactly what the text path does with the same input.

`JObject.Load` stops after the first complete object and does not complain about trailing content. That is no stricter than the text path, which only trims one character, so I leave it. With decimal float handling, a number beyond decimal range would fail to load and return null. That is unlikely in this app's responses. Reading into a `double` field still works, because the decimal is written back as text and parsed by the deserializer.

The async overload keeps its current shape. The structural branch returns through `Task.FromResult` like the existing code, so the doc remark that parsing runs synchronously stays true. I extend that remark to mention the new flag. The method-level doc on `DeserializeObject<T>` gets a sentence explaining what `somenteRaiz` changes. The file-header comment says deserialization "strips one such wrapper before parsing", and I extend it so the two ways of doing that are clear. The `PostSerialize` overloads and their `"Erro PostSerialize"` result are not involved.

A test should cover several cases. With the flag set, `{"result":{"result":5,"nome":"x"}}` keeps the nested member, while without the flag the same input still returns null. `{ "result" : [1,2] }` into `int[]` should give [1,2] with the flag. A missing root member, such as `{"outro":1}`, should return null. A date string member should reach a `string` property unchanged, for example "2020-01-02T00:00:00". For compatibility, `{"result":"abc"}` read as `string` should give "abc" in both modes, and so should the same input through the async method.

@@ -2,10 +2,12 @@
  * Wraps JSON serialization behind methods that swallow errors. Plain objects go through
  * Newtonsoft. The overloads that take a root name use DataContractJsonSerializer, wrapped so the
  * output is a single named member inside an outer object. Deserialization strips one such wrapper
- * before parsing. Failures come back as null or as the literal text "Erro PostSerialize", so
- * callers must check the returned value.
+ * before parsing, either by editing the text (the default) or, when asked, by reading only the
+ * top-level member with that name. Failures come back as null or as the literal text
+ * "Erro PostSerialize", so callers must check the returned value.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
 using System.Runtime.Serialization.Json;
@@ -61,11 +63,22 @@
         /// deletes every "result": key text, so {"result":[1,2]} becomes [1,2]. Nested keys with
         /// the same name are deleted too. A null or empty json throws inside the try, and the
         /// method returns null.
+        /// When somenteRaiz is true, json is read as an object instead and only its top-level
+        /// member named rootElement is deserialized, so nested keys with the same name and
+        /// whitespace around the colon are kept as they are. A missing member gives null.
         /// </summary>
-        public static object DeserializeObject<T>(string json, string rootElement = "result")
+        public static object DeserializeObject<T>(string json, string rootElement = "result", bool somenteRaiz = false)
         {
             try
             {
+                if (somenteRaiz)
+                {
+                    string conteudo = ExtrairMembroRaiz(json, rootElement);
+                    if (conteudo == null)
+                        return null;
+                    return JsonConvert.DeserializeObject<T>(conteudo);
+                }
+
                 json = json.Remove(0, 1);
                 json = json.Replace($"\"{ rootElement }\":", "");
 
@@ -76,6 +89,25 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads json as an object and returns the compact text of its top-level member named
+        /// rootElement. Dates and decimals are kept as written, so the final parse into T sees
+        /// the same values as the text path gives it. Returns null when there is no such member.
+        /// </summary>
+        private static string ExtrairMembroRaiz(string json, string rootElement)
+        {
+            using (var leitor = new JsonTextReader(new StringReader(json)))
+            {
+                leitor.DateParseHandling = DateParseHandling.None;
+                leitor.FloatParseHandling = FloatParseHandling.Decimal;
+
+                JObject raiz = JObject.Load(leitor);
+                JToken membro = raiz[rootElement];
+
+                return membro?.ToString(Newtonsoft.Json.Formatting.None);
             }
         }
 
@@ -113,12 +145,21 @@
 
         /// <summary>
         /// Parsing runs synchronously, and Task.FromResult only wraps the result. Unlike the
-        /// synchronous version, rootElement has no default value.
+        /// synchronous version, rootElement has no default value. somenteRaiz works as in the
+        /// synchronous version.
         /// </summary>
-        public static async Task<object> DeserializeObjectAsync<T>(string json, string rootElement)
+        public static async Task<object> DeserializeObjectAsync<T>(string json, string rootElement, bool somenteRaiz = false)
         {
             try
             {
+                if (somenteRaiz)
+                {
+                    string conteudo = ExtrairMembroRaiz(json, rootElement);
+                    if (conteudo == null)
+                        return null;
+                    return await Task.FromResult(JsonConvert.DeserializeObject<T>(conteudo));
+                }
+
                 json = json.Remove(0, 1);
                 json = json.Replace($"\"{ rootElement }\":", "");
                 json = json.Remove(json.Length - 1);
